Both command bindings in the payment method panel repeat the same bind-then-register-for-disposal sequence, and the comment explaining why sits on only one of them. Any future command on this panel would need a third copy, and it is easy to forget the disposal part. Binding a command to a control should take one short call that always ties the binding to the view model's local disposables.

Today SetupBindings wires two commands the same way. EditPaymentMethodCommand goes to the edit link and ManagePaymentMethodCommand goes to the manage button. Each call is `this.BindCommand(ViewModel, ..., ...)` followed by `.DisposeWith(ViewModel?.LocalDisposables)`. A comment above the first call says the binding is added to LocalDisposables so it is released when that collection is disposed. The second call does exactly the same thing with no comment. Nothing enforces the pattern. A new command binding that leaves out the DisposeWith still compiles, and that binding would then outlive the view model's local scope. The other bindings in the method are plain OneWayBind calls whose results are not tracked, so the command bindings are the only ones with this lifetime rule.

I want a private generic helper that takes the view model command expression and the control expression, performs the BindCommand, and registers the result with `ViewModel?.LocalDisposables`. The existing comment moves onto the helper, because that is now where the behaviour lives. Both call sites shrink to one line each and read as "bind this command to this control". I keep every call in its current order, so the edit link's command is still bound before its visibility binding and the manage button's command before its text and visibility bindings.

I considered one bulk method that binds every command from a list of pairs. The two commands target different control types, a LinkTextView and a Button, so a list would need a common type or boxing of the expressions. A small generic method keeps full type inference and needs no casts. The helper's type parameters match what BindCommand expects. The command type is constrained to ICommand, and the control type is constrained to a class, which both controls satisfy. The view and view model types come from `this` and `ViewModel`, as they do today. This needs `System`, `System.Linq.Expressions` and `System.Windows.Input` imported. None of those names clash with the Android namespaces already in use.

Behaviour stays identical. For the edit link, the present lines evaluate `ViewModel?.LocalDisposables` right after binding EditPaymentMethodCommand to `_editPaymentMethodTextview`. The new helper evaluates the same expression at the same moment, inside the call. If ViewModel is null when bindings are set up, the null-conditional yields null exactly as before, and DisposeWith sees the same argument it sees now. Both commands are still bound once each, and the fields still come from FindViews beforehand. The public surface of the view does not change, so the billing fragment's field of this type is unaffected.

A test should set a view model with both commands, click the edit link and the manage button, and check that each command executes once. It should then dispose the view model's LocalDisposables, click both again, and check that neither command runs, which shows both bindings are still registered for disposal.

@@ -16,8 +16,11 @@
     using ZalvaTo.App.Droid.Converters;
     using ZalvaTo.App.Droid.Extensions;
     using ZalvaTo.Lib.Core.ViewModels.Views;
+    using System;
+    using System.Linq.Expressions;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
+    using System.Windows.Input;
     using ReactiveUI;
 
     public class PaymentMethodView : BaseLinearLayout<PaymentMethodViewModel>
@@ -77,12 +80,7 @@
                 vm => vm.EditPaymentButtonText,
                 v => v._editPaymentMethodTextview.LinkText);
 
-            // Adds the command binding to the view model's LocalDisposables, so it is released
-            // when that collection is disposed.
-            this.BindCommand(ViewModel,
-                vm => vm.EditPaymentMethodCommand,
-                v => v._editPaymentMethodTextview)
-                .DisposeWith(ViewModel?.LocalDisposables);
+            BindLocalCommand(vm => vm.EditPaymentMethodCommand, v => v._editPaymentMethodTextview);
 
             // The edit link and the manage button both follow ShowManagePaymentButton. The link
             // goes through IsGoneConverter and the button through IsVisibleConverter.
@@ -91,10 +89,7 @@
                 v => v._editPaymentMethodTextview.Visibility,
                  vmToViewConverterOverride: new IsGoneConverter());
 
-            this.BindCommand(ViewModel,
-                vm => vm.ManagePaymentMethodCommand,
-                v => v._managePaymentButton)
-                .DisposeWith(ViewModel?.LocalDisposables);
+            BindLocalCommand(vm => vm.ManagePaymentMethodCommand, v => v._managePaymentButton);
 
             this.OneWayBind(ViewModel,
                  vm => vm.ManagePaymentButtonText,
@@ -132,5 +127,17 @@
             var intent = ManagePaymentMethodActivity.NewIntent(Context);
             Context.StartActivity(intent);
         }
+
+        // Binds a view model command to a control and adds the binding to the view model's
+        // LocalDisposables, so it is released when that collection is disposed.
+        private void BindLocalCommand<TCommand, TControl>(
+            Expression<Func<PaymentMethodViewModel, TCommand>> command,
+            Expression<Func<PaymentMethodView, TControl>> control)
+            where TCommand : ICommand
+            where TControl : class
+        {
+            this.BindCommand(ViewModel, command, control)
+                .DisposeWith(ViewModel?.LocalDisposables);
+        }
     }
 }
